The road path stores its recent tiles newest-first and moves every stored reference by one slot whenever a tile is added, a duplicate rail is stored or the head is cut. Each frame's tile update also searches the whole array once for every entry. These costs grow with the path size, and the slot layout changes on every build step.

I want stored entries to stay where they are and the path to act as a circular window over absolute indices. Everything callers see must stay as it is: the indices, the results, and which entries are released, in the same order.

Today the array position of an entry is its age. Slot 0 is the newest entry and slot i holds absolute index mHeadIndex - i - 1. Add and AddDuplicate keep that true with Array.Copy(mTiles, 0, mTiles, 1, mTiles.Length - 1), and CutHead shifts the other way. So every build step moves PathSize - 1 references, even though the entries themselves do not change. UpdateTiles runs every frame, and for each non-null slot it calls Array.Find over the whole array. That is a quadratic scan just to learn whether a newer entry shares the tile.

The fix I want is to tie each absolute index to a fixed slot: the index modulo the array length, corrected for negative values. The window of live indices is always mHeadIndex - mTiles.Length up to mHeadIndex - 1. That is exactly mTiles.Length consecutive indices, so they map onto every slot once. That property does most of the work. Every slot belongs to the window, no stale entry can sit outside it, and the "last one" search in ReleaseTile can keep scanning the whole array unchanged.

I did consider keeping the shifting array and only making UpdateTiles cheaper. That leaves the per-add copying and the coupling between position and age in every method. I also considered reference counting shared tiles in a dictionary to make ReleaseTile constant time. Tiles are compared with ==, and UpdateTiles guards against a null tile, so the tile may be an engine object whose equality treats destroyed objects specially. A hash map keyed on it could disagree with == in exactly those cases. So I keep the linear search with the same == comparison and only change where entries live.

Most methods still need to walk entries from oldest to newest or the reverse. I express that through an age: age 0 is the newest, age mTiles.Length - 1 the oldest the array can hold. A helper maps an age to its slot through the absolute index mHeadIndex - age - 1, and a second helper maps an absolute index to its slot. With those two, GetOldestTileIndex, ReleaseOldestTile, Reset, ReleasTilesUpToIndex and GetOldestHeadPosition keep their loops and bounds and replace the array position with an age. Each then returns exactly what it returns today.

Release order needs care, because it decides which pair reaches the release handler. Suppose tile T is stored at indices 5 and 6 through AddDuplicate, and both are dropped by ReleasTilesUpToIndex. Today that loop goes from low slot to high slot, which is newer to older. Index 6 is released first, T is still held by 5, so nothing is reported. Then index 5 is released and its pair goes to the handler. Walking in the other direction would hand over the pair of index 6 instead, with its other rail and spawns. So ReleasTilesUpToIndex keeps walking ages upward, and Reset keeps walking them downward, oldest first, as it does now.

Add and AddDuplicate share one new step: take the slot of mHeadIndex, release what is there, and store the new pair. When the window is full, that slot holds index mHeadIndex - mTiles.Length, the age mTiles.Length - 1 entry. That is the same entry the present check on mTiles[mTiles.Length - 1] releases. The release also still runs before the new pair is stored, so a tile being re-added cannot be counted as another holder of the outgoing one.

One ordering detail changes inside Add. GetOldestHeadPosition now counts ages from mHeadIndex. If it ran before mHeadIndex++, as it does today, every age would be off by one and the new entry would be taken for the oldest. So the increment comes first and the oldest head position is computed afterwards. The tile still gets onPathPlacement(mHeadIndex) with the index before the increment, and the head position and angle are taken from the tile at the same point as before. The value stored in mOldestHeadPosition is the same as today's, because the set of stored entries is the same at both points.

CutHead becomes a single assignment and a decrement. Clearing the newest slot is enough. After the decrement, that slot belongs to the index one array length older, the oldest in the window, whose entry was already released when the cut entry was stored. Today the shift leaves the last slot empty, and here the oldest window position is empty in the same way. As before, CutHead does not call the release handler and leaves head position and angle alone. Negative head indices, for example cutting an empty path, are handled by the sign correction in the slot mapping.

UpdateTiles walks ages from newest to oldest, so TileUpdate is still called in the same order as the present newest-first array walk. A pair is updated only if no entry of lower age holds the same tile. That is what Array.Find returning the pair itself means today, since Find stops at the newest match. The scan now only looks at newer entries, which is about the same work as Find, since Find already stopped at the pair itself. More importantly, it no longer relies on the physical array order, which the circular layout gives up.

A worked example with 4 slots and mHeadIndex 10 shows the new layout. Today index 9 sits in slot 0 and index 6 in slot 3. With the new mapping, index 9 sits in slot 1, 8 in slot 0, 7 in slot 3 and 6 in slot 2. GetTile(9) computes age 0 and returns slot 1. GetTile(10) gets age -1 and logs the same warning. GetTile(5) gets age 4, which equals the array length, so it returns null as today, even though slot 1 is non-null. The age check is what keeps an overwritten slot from being read under an old index.

Now call Add with the path full at mHeadIndex 10. Today index 6 is released from slot 3 and three references move. Under the new layout, index 10 maps to slot 2, which holds index 6. Index 6 is released, the new pair takes slot 2, and nothing else moves. GetOldestTileIndex then finds age 3 non-null, maps it to index 7 and returns 7 either way.

Several doc comments describe the shifting and must be corrected. The file header, the Add summary, the GetTile example, the ReleasTilesUpToIndex example (which speaks of slots where it now means ages), the CutHead summary and the ReleaseTile note all need updating, and the array itself gets a short description of the mapping. I leave mOldestHeadPosition refreshed exactly where it is today, on Add and ReleaseOldestTile, because changing when that value moves is a separate matter from storage.

Edge cases: a path of size 1 works, since every index maps to slot 0 and the full check releases the single entry before storing the next. Size 0 used to fail on mTiles[-1] and now fails on the modulo. Both throw, just with a different exception, and a path that cannot hold a tile is not a sensible configuration anyway. The using directives stay. LINQ is still used by ReleaseTile.

A test should fill a small path past its capacity with a mix of Add and AddDuplicate. After each step it should compare GetTile over a range of indices, GetOldestTileIndex, headIndex and oldestHeadPosition against the expected values. It should also record the sequence of pairs given to the release handler during overflow, ReleasTilesUpToIndex, ReleaseOldestTile and Reset, with a shared tile straddling the cut. Further cases: CutHead followed by Add at the same index; cutting an empty path into negative indices; and UpdateTiles calling TileUpdate once per shared tile, newest first.

@@ -1,7 +1,9 @@
 /*
- * Keeps the most recent tiles of the built road in a fixed-size array, newest at slot 0, and
- * places each new tile at the end of the one before. A running head index numbers entries as they
- * are added, so callers address tiles by that absolute index and GetTile converts it to a slot.
+ * Keeps the most recent tiles of the built road in a fixed-size circular array and places each new
+ * tile at the end of the one before. A running head index numbers entries as they are added; each
+ * absolute index owns the slot given by the index modulo the array length, so entries never move
+ * once stored and a slot is reused only when its index falls an array length behind the head.
+ * Callers address tiles by that absolute index and GetTile converts it to a slot.
  * When a slot is dropped, the release handler runs only if no other slot holds the same tile,
  * which lets AddDuplicate store a tile a second time under another rail.
  */
@@ -31,6 +33,10 @@
     }
 
     public delegate void OverflowHandler(TileRailPair iTile);
+    /// <summary>
+    /// Circular storage; absolute index i lives in slot SlotOf(i). The live window always spans
+    /// exactly mTiles.Length consecutive indices, so every slot belongs to it.
+    /// </summary>
     private readonly TileRailPair[] mTiles;
 
     private readonly OverflowHandler ReleaseCallBack;
@@ -75,40 +81,55 @@
     // Must be called in context of Update loop
     public void UpdateTiles(float iDeltaTime)
     {
-        foreach (TileRailPair _pair in mTiles)
-        {
+        for (int _age = 0; _age < mTiles.Length; _age++)
+        {
+            TileRailPair _pair = mTiles[SlotOfAge(_age)];
+
             // A tile stored for several rails (a turn and its exit) is updated once, at its newest.
-            if (_pair != null && _pair.tile != null && Array.Find(mTiles, _other => _other != null && _other.tile == _pair.tile) == _pair)
+            if (_pair != null && _pair.tile != null && !HasNewerEntryOf(_pair.tile, _age))
             {
                 _pair.tile.TileUpdate(iDeltaTime);
             }
         }
-
-    }
-
-    /// <summary>
-    /// If the array is full, the oldest slot is released first, and then every entry shifts back
-    /// one slot. The tile is placed at the current head position and angle, and the head moves to
-    /// the tile's end. The tile receives its absolute index before the head index advances.
+    }
+
+    /// <summary>
+    /// True when an entry younger than iAge holds the same tile.
+    /// </summary>
+    private bool HasNewerEntryOf(Tile iTile, int iAge)
+    {
+        for (int _age = 0; _age < iAge; _age++)
+        {
+            TileRailPair _other = mTiles[SlotOfAge(_age)];
+
+            if (_other != null && _other.tile == iTile)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// If the slot of the new absolute index still holds the entry an array length older, that
+    /// entry is released first; no other entry moves. The tile is placed at the current head
+    /// position and angle, and the head moves to the tile's end. The tile receives its absolute
+    /// index before the head index advances.
     /// </summary>
     public void Add(Tile iTile, BezierCurve iRail, PickupSpawn[] iPickupSpawns)
     {
-        if (mTiles[mTiles.Length - 1] != null)
-        {
-            ReleaseTile(mTiles.Length - 1);
-        }
-
-        // Shifting references to back obtaining empty zero possition.
-        Array.Copy(mTiles, 0, mTiles, 1, mTiles.Length - 1);
-
-        mTiles[0] = new TileRailPair(iTile, iRail, iPickupSpawns);
+        StoreAtHead(new TileRailPair(iTile, iRail, iPickupSpawns));
+
         iTile.position = mHeadPosition;
         iTile.rotation = new Vector3(0f, mHeadAngle, 0f);
         iTile.onPathPlacement(mHeadIndex);
         mHeadPosition = iTile.GetTileEndPosition(out mHeadAngle);
+
+        mHeadIndex++;
+
+        // Ages are counted from the head index, so the oldest entry is looked up after it advances.
         mOldestHeadPosition = GetOldestHeadPosition();
-
-        mHeadIndex++;
     }
 
     /// <summary>
@@ -117,37 +138,47 @@
     /// </summary>
     public void AddDuplicate(Tile iTile, BezierCurve iRail, PickupSpawn[] iPickupSpawns)
     {
-        if (mTiles[mTiles.Length - 1] != null)
-        {
-            ReleaseTile(mTiles.Length - 1);
-        }
-
-        // Shifting references to back obtaining empty zero possition.
-        Array.Copy(mTiles, 0, mTiles, 1, mTiles.Length - 1);
-
-        mTiles[0] = new TileRailPair(iTile, iRail, iPickupSpawns);
+        StoreAtHead(new TileRailPair(iTile, iRail, iPickupSpawns));
         mHeadIndex++;
     }
 
     /// <summary>
-    /// Example: with mHeadIndex 10 and 4 slots, index 9 maps to slot 0 and index 6 to slot 3. Index
-    /// 10 is not built yet and logs a warning; index 5 has been shifted out and returns null.
+    /// Stores the pair in the slot of the next absolute index. If that slot still holds the entry
+    /// an array length older, which is the oldest the window keeps, it is released before the new
+    /// pair is stored. The head index is left for the caller to advance.
+    /// </summary>
+    private void StoreAtHead(TileRailPair iPair)
+    {
+        int _slot = SlotOf(mHeadIndex);
+
+        if (mTiles[_slot] != null)
+        {
+            ReleaseTile(_slot);
+        }
+
+        mTiles[_slot] = iPair;
+    }
+
+    /// <summary>
+    /// Example: with mHeadIndex 10 and 4 slots, index 9 maps to slot 1 and index 6 to slot 2. Index
+    /// 10 is not built yet and logs a warning; index 5 has left the window and returns null, even
+    /// though its slot now holds index 9.
     /// </summary>
     public TileRailPair GetTile(int iIndex)
     {
-        int arrayIndex = mHeadIndex - iIndex - 1;
-
-        if (arrayIndex < 0)
+        int _age = mHeadIndex - iIndex - 1;
+
+        if (_age < 0)
         {
             Debug.LogWarning("Tile Path: Tile request of not yet build index.");
             return null;
         }
-        if (arrayIndex >= mTiles.Length)
+        if (_age >= mTiles.Length)
         {
             return null;
         }
 
-        return mTiles[arrayIndex];
+        return mTiles[SlotOf(iIndex)];
     }
 
     /// <summary>
@@ -156,11 +187,11 @@
     /// </summary>
     public int GetOldestTileIndex()
     {
-        for (int i = mTiles.Length - 1; i >= 0; i--)
-        {
-            if (mTiles[i] != null)
-            {
-                return mHeadIndex - i - 1;
+        for (int _age = mTiles.Length - 1; _age >= 0; _age--)
+        {
+            if (mTiles[SlotOfAge(_age)] != null)
+            {
+                return mHeadIndex - _age - 1;
             }
         }
 
@@ -173,17 +204,19 @@
     /// </summary>
     public bool ReleaseOldestTile()
     {
-        for (int i = mTiles.Length - 1; i >= 0; i--)
-        {
-            if (mTiles[i] != null)
-            {
-                if (i == 0)
+        for (int _age = mTiles.Length - 1; _age >= 0; _age--)
+        {
+            int _slot = SlotOfAge(_age);
+
+            if (mTiles[_slot] != null)
+            {
+                if (_age == 0)
                 {
                     return false;
                 }
 
 
-                ReleaseTile(i);
+                ReleaseTile(_slot);
 
                 mOldestHeadPosition = GetOldestHeadPosition();
 
@@ -202,19 +235,22 @@
 
     /// <summary>
     /// Releases every entry older than iIndex and keeps iIndex itself. Example: mHeadIndex 10 and
-    /// iIndex 7 give slot 2, so slots 3 and up, which hold indices 6 and older, are released.
+    /// iIndex 7 give age 2, so ages 3 and up, which hold indices 6 and older, are released, newest
+    /// of them first.
     /// </summary>
     public void ReleasTilesUpToIndex(int iIndex)
     {
-        for (int i = 0; i < mTiles.Length; i++)
-        {
-            int arrayIndex = mHeadIndex - iIndex - 1;
-
-            if (arrayIndex < i)
-            {
-                if (mTiles[i] != null)
+        int _keptAge = mHeadIndex - iIndex - 1;
+
+        for (int _age = 0; _age < mTiles.Length; _age++)
+        {
+            if (_keptAge < _age)
+            {
+                int _slot = SlotOfAge(_age);
+
+                if (mTiles[_slot] != null)
                 {
-                    ReleaseTile(i);
+                    ReleaseTile(_slot);
                 }
             }
         }
@@ -226,11 +262,13 @@
     /// </summary>
     public void Reset()
     {
-        for (int i = mTiles.Length - 1; i >= 0; i--)
-        {
-            if (mTiles[i] != null)
-            {
-                ReleaseTile(i);
+        for (int _age = mTiles.Length - 1; _age >= 0; _age--)
+        {
+            int _slot = SlotOfAge(_age);
+
+            if (mTiles[_slot] != null)
+            {
+                ReleaseTile(_slot);
             }
         }
 
@@ -242,12 +280,12 @@
 
     /// <summary>
     /// Clears the slot before searching, so the search only finds other entries that share the
-    /// tile.
-    /// </summary>
-    private void ReleaseTile(int iArrayIndex)
-    {
-        TileRailPair _tileRailPair = mTiles[iArrayIndex];
-        mTiles[iArrayIndex] = null;
+    /// tile. Every slot belongs to the live window, so searching the whole array is exact.
+    /// </summary>
+    private void ReleaseTile(int iSlot)
+    {
+        TileRailPair _tileRailPair = mTiles[iSlot];
+        mTiles[iSlot] = null;
 
         bool _last_one = mTiles.FirstOrDefault(_pair => _pair != null && _pair.tile == _tileRailPair.tile) == null;
 
@@ -258,28 +296,50 @@
     }
 
     /// <summary>
-    /// Removes the newest entry by shifting the rest forward, without calling the release handler
-    /// and without changing the head position or angle.
+    /// Removes the newest entry by clearing its slot, without calling the release handler and
+    /// without changing the head position or angle. Other entries keep their slots.
     /// </summary>
     public void CutHead()
     {
-        // Shifting references to back obtaining empty zero possition.
-        Array.Copy(mTiles, 1, mTiles, 0, mTiles.Length - 1);
-        mTiles[mTiles.Length - 1] = null;
+        // After the head steps back, the cleared slot belongs to the index an array length older,
+        // which has already left the window, so it correctly stays empty.
+        mTiles[SlotOfAge(0)] = null;
         mHeadIndex--;
     }
 
     // Must be called when head position changed or unchanged
     private Vector3 GetOldestHeadPosition()
     {
-        for (int i = mTiles.Length - 1; i >= 0; i--)
-        {
-            if (mTiles[i] != null)
-            {
-                return mTiles[i].tile.tileEndPosition();
+        for (int _age = mTiles.Length - 1; _age >= 0; _age--)
+        {
+            TileRailPair _pair = mTiles[SlotOfAge(_age)];
+
+            if (_pair != null)
+            {
+                return _pair.tile.tileEndPosition();
             }
         }
 
         return mHeadPosition;
     }
+
+    /// <summary>
+    /// Slot owned by an absolute index; negative indices, reachable by cutting an empty path, wrap
+    /// around as well.
+    /// </summary>
+    private int SlotOf(int iIndex)
+    {
+        int _slot = iIndex % mTiles.Length;
+
+        return _slot < 0 ? _slot + mTiles.Length : _slot;
+    }
+
+    /// <summary>
+    /// Slot of the entry iAge places behind the newest; age 0 is the newest entry and age
+    /// mTiles.Length - 1 the oldest the window can hold.
+    /// </summary>
+    private int SlotOfAge(int iAge)
+    {
+        return SlotOf(mHeadIndex - iAge - 1);
+    }
 }
